The toolbar button always paints its hover, pressed and selected backgrounds from two fixed built-in resource images. A form that needs a different look, such as another colour scheme or a flatter frame, cannot have one without changing the control's resources, which would affect every button everywhere. Each button should instead accept its own hover background and its own pressed background, with the pressed one also used for the selected state. A button that sets neither must look exactly as it does today. The designer should only store the images someone actually picked.

Today the look of every interactive state is hard-wired. OnMouseEnter and OnMouseUp draw Properties.Resources.btnB across the whole ClientRectangle. OnMouseDown draws Properties.Resources.btnC. Draw paints btnC behind the content whenever selected is true. Nothing on the control lets a form choose those images. The picture and the caption can be set through Pic, ModelText and TxtFont, but the frame around them cannot. That is the gap: a form whose toolbar sits on a dark strip, or that wants a different highlight colour, has no option short of replacing the shared resources.

The wanted outcome is two optional images per button, one for hover and one for pressed. The pressed one also serves the selected state, because the code already treats "pressed" and "selected" as the same picture: both draw btnC. Keeping that pairing means a form that restyles the pressed look gets a matching selected look without a third setting. That suits the frmScan layout, where a row of buttons has Selected toggled to mark the current document type. Adding a separate selected image would be a larger surface than the need justifies. It could still be added later without disturbing this design.

For the shape of the properties I follow what the class already does for Pic. There is a public Image property whose setter stores the value and calls Refresh. I name them HoverBackImage and PressedBackImage. Each is backed by a private field that starts out null. The getter returns the field, or the built-in resource when the field is null. Assigning null therefore restores the default look. That is easier to explain than a separate "use default" flag, and it fits how images usually behave on WinForms controls. Because the getter never returns null, none of the drawing sites needs a null check.

I call Refresh in both setters. For the pressed image this matters: when a button is Selected, Draw paints that image during the normal paint cycle, so a change has to show immediately. For the hover image, Refresh has no visible effect outside a hover, since OnPaint never paints the hover background. Calling it anyway keeps both setters alike and matches Pic, ModelText and TxtFont.

Designer serialization needs care. Without help, the designer would see a non-null value from the getter on every button. It would then write the built-in bitmap into each form's resources, freezing today's default into every form. The standard WinForms answer is a pair of methods: ShouldSerializeHoverBackImage reports whether a custom image was assigned, and ResetHoverBackImage assigns null. A matching pair covers PressedBackImage. The designer finds these by name even when they are private, so they add nothing to the public surface. With them in place, existing designer code for buttons like myToolBarButton13 and btnSecond keeps serializing exactly what it does now. The property grid also offers "Reset" for the new images.

The three mouse handlers contain three near-identical copies of the buffered painting sequence. Each creates a Graphics from CreateGraphics, allocates a BufferedGraphics from BufferedGraphicsManager.Current, sets SmoothingMode to HighQuality, clears to white, draws a background, calls Draw, renders and disposes. The only real difference between them is which resource they draw. Once the background comes from a property, threading the new getters through three copies would mean changing the same line three times and keeping three copies in step from then on.

So I fold the sequence into one private method that takes the background image as a parameter. OnMouseEnter passes HoverBackImage, OnMouseDown passes PressedBackImage, and OnMouseUp passes HoverBackImage again. This keeps the current order of operations inside the sequence. It keeps the white clear before the background, the same smoothing mode and the same dispose order. Only the source of the background image changes. I considered the alternative the code itself hints at, which is to make OnPaint aware of hover and pressed states and have the handlers just invalidate. That would change when and how often painting happens and how the selected state combines with hover. It is a much wider behavioural change than adding two images.

Error handling stays where it is. OnMouseUp wraps its painting in an empty catch, and the others do not. I keep the try/catch in OnMouseUp around the call to the shared method. Any exception thrown inside the shared sequence still propagates out of it, so the comment that the empty catch swallows failures while creating, drawing or rendering the buffer remains true. OnMouseEnter and OnMouseDown stay unguarded, as they are now. The !this.Selected checks stay in each handler, as does the _ShowText assignment in OnMouseEnter, so a selected button still ignores mouse-driven painting.

Several comments describe the resources by name and become false once the images are configurable. The class header says the direct painting lays the buffer over "a background resource image". The Selected documentation says Draw paints btnC. The handlers' comments speak of the btnB and btnC backgrounds. The comment in Draw says the btnC image is drawn first. Each of these needs to describe the configurable image and mention the built-in default where that helps. The OnPaint comment, that hover and press backgrounds only appear when a mouse handler paints them, stays accurate and needs no change.

A worked example helps pin the default case. Take an 80 by 60 button with no custom images. On hover today, the buffer is cleared to white, btnB is scaled into the rectangle at 0,0 sized 80 by 60, and Draw adds the image-only layout at 2,2 sized 78 by 58. With the new code, HoverBackImage returns btnB because the field is null, and the shared method performs the same clear, the same DrawImage into the same 80 by 60 rectangle and the same Draw call. The pixels on screen are the same. Pressing goes through btnC in both versions.

Now the same button with PressedBackImage set to some bitmap and Selected set to true. Today the Selected setter calls Refresh, OnPaint calls Draw, and Draw scales btnC into 0,0 to 80,60 before the picture at 20,6 sized 40 by 30 and the caption. With the new code, Draw scales the assigned bitmap into that same rectangle instead, and the picture and caption land in the same places. If the bitmap is later set back to null, the setter refreshes and btnC returns.

There are a few edge cases. An assigned image of any size is stretched to the client area, exactly as the resources are today, so no new sizing rules appear. The control does not take ownership of an assigned image and does not dispose it, which matches how Pic is handled. Each access to the default still reads from Properties.Resources, as the present code does on every mouse event, so resource loading does not change. A hover image assigned while the pointer is already over the button shows from the next enter or mouse-up onward, because Refresh repaints through OnPaint without a hover background.

Callers see only additions. Every existing property keeps its name, type and setter behaviour. DialogResult, NotifyDefault, OnClick and PerformClick are untouched. The constructors still set Pic and ModelText and enable transparency in the same order. The designer lines that set TxtFont, UseUDP, ClassLibrary, ModelText, Parms, Selected, ChildInMainForm, FormName, DialogResult and Pic all compile and behave as before. Because the serialization hooks report nothing for unset images, reopening those forms in the designer produces no new lines for the two properties.

A test should pin down four things. First, both getters return a non-null image on a fresh control, and assigning null to either restores a non-null default. Second, the ShouldSerialize methods report false on a fresh control, true after assignment, and false again after reset. Third, drawing with Selected true uses the assigned pressed image: this can be checked by rendering the control with DrawToBitmap after assigning a solid-colour bitmap and sampling a corner pixel that the picture does not cover. Fourth, a control with no assignments renders that same corner identically to the current behaviour when selected.

@@ -2,7 +2,8 @@
  * A self-drawn WinForms toolbar button. At rest it shows an image in the upper middle with
  * centered text below. While hovered it shows the image alone, filling almost the whole control.
  * Enter, down and up paint straight to the screen through a buffered surface laid over a
- * background resource image, while leave goes back through Refresh and OnPaint. The _ShowText and
+ * configurable background image (a built-in resource by default), while leave goes back through
+ * Refresh and OnPaint. The _ShowText and
  * selected fields decide what Draw renders, and Selected suppresses the mouse-driven painting. As
  * an IButtonControl, a click passes DialogResult to the containing form.
  */
@@ -33,11 +34,29 @@
         public string FormName { get => formName; set => formName = value; }
         public string ClassLibrary { get => classLibrary; set => classLibrary = value; }
         /// <summary>
-        /// When true, Draw paints btnC behind the content and every mouse handler skips its direct
-        /// painting.
+        /// When true, Draw paints PressedBackImage behind the content and every mouse handler skips
+        /// its direct painting.
         /// </summary>
         public bool Selected { get => selected; set { selected = value; Refresh(); } }
         public string Parms { get => _Parms; set => _Parms = value; }
+
+        /// <summary>
+        /// Background drawn behind the image while the pointer is over the button. Assigning null
+        /// goes back to the built-in btnB resource.
+        /// </summary>
+        public Image HoverBackImage { get => hoverBackImage ?? Properties.Resources.btnB; set { hoverBackImage = value; Refresh(); } }
+
+        /// <summary>
+        /// Background drawn while the button is pressed and behind the content of a selected
+        /// button. Assigning null goes back to the built-in btnC resource.
+        /// </summary>
+        public Image PressedBackImage { get => pressedBackImage ?? Properties.Resources.btnC; set { pressedBackImage = value; Refresh(); } }
+
+        // Only a custom image is written out by the designer; the built-in default is not.
+        private bool ShouldSerializeHoverBackImage() => hoverBackImage != null;
+        private void ResetHoverBackImage() => HoverBackImage = null;
+        private bool ShouldSerializePressedBackImage() => pressedBackImage != null;
+        private void ResetPressedBackImage() => PressedBackImage = null;
 
         #endregion
 
@@ -58,6 +77,10 @@
         private string formName;
         //菜单栏按钮单击要显示的窗体所在的类库名
         private string classLibrary;
+        //鼠标移入时的背景图片，为null时使用资源btnB
+        private Image hoverBackImage;
+        //按下或选中时的背景图片，为null时使用资源btnC
+        private Image pressedBackImage;
 
 
 
@@ -113,28 +136,8 @@
             if (!this.Selected)
             {
                 // The painting happens outside the paint cycle; any later OnPaint calls only Draw,
-                // so this btnB background is not redrawn then.
-                Graphics g = this.CreateGraphics();//创建GDI对象
-                BufferedGraphicsContext context = BufferedGraphicsManager.Current;//创建缓冲区
-                BufferedGraphics bg = context.Allocate(g, this.ClientRectangle);//分配图形缓冲区
-                Graphics bg_g = bg.Graphics;//将图形缓冲区赋给Graphics对象绘图
-
-
-                bg_g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;//图片显示质量高
-
-                bg_g.Clear(Color.White);//使用白色清除屏幕原来内容，否则旧内容并不会清除
-                //在缓冲区绘图
-                bg_g.DrawImage(Properties.Resources.btnB, this.ClientRectangle);
-                Draw(bg_g);
-
-                //将图形缓冲区中的图像输出到GDI绘图表面
-                bg.Render(g);
-
-
-                //释放资源
-                bg_g.Dispose();
-                bg.Dispose();
-                g.Dispose();
+                // so this HoverBackImage background is not redrawn then.
+                PaintDirect(this.HoverBackImage);
             }
         }
         protected override void OnMouseLeave(EventArgs e)
@@ -154,29 +157,11 @@
         {
             base.OnMouseDown(e);
 
-            // This is the same buffered sequence as OnMouseEnter, but with the btnC background.
-            // _ShowText is left as OnMouseEnter set it.
+            // This is the same buffered sequence as OnMouseEnter, but with the PressedBackImage
+            // background. _ShowText is left as OnMouseEnter set it.
             if (!this.Selected)
             {
-                Graphics g = this.CreateGraphics();//创建GDI对象
-                BufferedGraphicsContext context = BufferedGraphicsManager.Current;//创建缓冲区
-                BufferedGraphics bg = context.Allocate(g, this.ClientRectangle);//分配图形缓冲区
-                Graphics bg_g = bg.Graphics;//将图形缓冲区赋给Graphics对象绘图
-
-                bg_g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;//图片显示质量高
-
-                bg_g.Clear(System.Drawing.Color.White);//使用白色清除屏幕原来内容，否则旧内容并不会清除
-                bg_g.DrawImage(Properties.Resources.btnC, this.ClientRectangle);
-                Draw(bg_g);
-
-                //将图形缓冲区中的图像输出到GDI绘图表面
-                bg.Render(g);
-
-
-                //释放资源
-                bg_g.Dispose();
-                bg.Dispose();
-                g.Dispose();
+                PaintDirect(this.PressedBackImage);
             }
         }
 
@@ -190,31 +175,39 @@
                 // buffer, leaving whatever was last on screen.
                 try
                 {
-                    Graphics g = this.CreateGraphics();//创建GDI对象
-                    BufferedGraphicsContext context = BufferedGraphicsManager.Current;//创建缓冲区
-                    BufferedGraphics bg = context.Allocate(g, this.ClientRectangle);//分配图形缓冲区
-                    Graphics bg_g = bg.Graphics;//将图形缓冲区赋给Graphics对象绘图
-
-                    bg_g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;//图片显示质量高
-
-                    bg_g.Clear(System.Drawing.Color.White);//使用白色清除屏幕原来内容，否则旧内容并不会清除
-                    // On release, the btnB hover background is put back in place of the pressed
-                    // btnC image.
-                    bg_g.DrawImage(Properties.Resources.btnB, this.ClientRectangle);
-
-                    Draw(bg_g);
-
-                    //将图形缓冲区中的图像输出到GDI绘图表面
-                    bg.Render(g);
-
-
-                    //释放资源
-                    bg_g.Dispose();
-                    bg.Dispose();
-                    g.Dispose();
+                    // On release, the HoverBackImage background is put back in place of the
+                    // pressed PressedBackImage.
+                    PaintDirect(this.HoverBackImage);
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// 在缓冲区中先画背景图片再画按钮内容，然后直接输出到屏幕。
+        /// </summary>
+        /// <param name="background">铺满整个控件的背景图片</param>
+        private void PaintDirect(Image background)
+        {
+            Graphics g = this.CreateGraphics();//创建GDI对象
+            BufferedGraphicsContext context = BufferedGraphicsManager.Current;//创建缓冲区
+            BufferedGraphics bg = context.Allocate(g, this.ClientRectangle);//分配图形缓冲区
+            Graphics bg_g = bg.Graphics;//将图形缓冲区赋给Graphics对象绘图
+
+            bg_g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;//图片显示质量高
+
+            bg_g.Clear(Color.White);//使用白色清除屏幕原来内容，否则旧内容并不会清除
+            //在缓冲区绘图
+            bg_g.DrawImage(background, this.ClientRectangle);
+            Draw(bg_g);
+
+            //将图形缓冲区中的图像输出到GDI绘图表面
+            bg.Render(g);
+
+            //释放资源
+            bg_g.Dispose();
+            bg.Dispose();
+            g.Dispose();
         }
 
 
@@ -242,11 +235,11 @@
         {
             #region 选中状态
 
-            // The btnC image is drawn first, scaled to the whole client area, so the picture and
-            // text draw on top of it.
+            // The PressedBackImage (btnC unless another image is assigned) is drawn first, scaled
+            // to the whole client area, so the picture and text draw on top of it.
             if (selected == true)
             {
-                e.DrawImage(Properties.Resources.btnC, this.ClientRectangle);
+                e.DrawImage(this.PressedBackImage, this.ClientRectangle);
             }
 
             #endregion
